An SVN update that takes the working copy back to a lower revision reports the wrong range when the working copy holds mixed revisions. Only the lowest previous revision is considered, so going from 12 and 15 to 10 reports 10 and 12, and going from 10 and 15 to 10 reports no range at all, although files changed. Whoever compares the revisions afterwards misses those changes. A backward update should report the new revision against the highest previous one. Updates that bring anything forward must keep the range they report today, and directory-only updates must stay without one.

The range comes from two numbers gathered while the update runs: the smallest positive old revision and the largest positive new revision. The new revision ends up as revisionCompareFrom and the smallest old one as revisionCompareTo, provided a file was notified and the two numbers differ. That works as long as the update moves forward, because the smallest old revision is then the one furthest from the target and the pair spans everything that came in.

The assumption breaks when the target is lower than what the working copy holds. Going backward, the old revision furthest from the target is the largest one, and the handler never keeps it. With a uniform working copy this goes unnoticed, since smallest and largest are the same number. SVN working copies are often mixed, though, because a commit lifts only the committed items to the new revision, so different old revisions in one update are ordinary.

Two inputs show the damage. With old revisions 12 and 15 and new revision 10, the present lines end with oldestRevision 12 and newestRevision 10, so the result is 10 against 12 and whatever separates 12 from 15 is lost. With old revisions 10 and 15 and new revision 10, both numbers are 10, the inequality test fails, and the result is empty even though a file has gone from 15 to 10. The second case is worse, because it looks exactly like an update that changed nothing.

The cure is to remember both ends of the old revisions and decide after the update which one to compare with. If the lowest old revision is below the new one, something moved forward and the lowest remains the right choice. Otherwise nothing moved forward, and the highest old revision is the one that covers the whole step back. In the first example that gives 10 against 15 instead of 10 against 12, and in the second it gives 10 against 15 instead of nothing.

I consider always taking the old revision with the greatest distance from the new one. It gives the same answers for purely forward and purely backward updates, but it changes the outcome when the target lies between the old revisions. With old revisions 8 and 15 and new revision 10, today's result is 10 against 8, and distance would turn that into 10 against 15. A single pair cannot describe both directions anyway, so I leave that case as it is and confine the change to updates where no item was below the target.

The order of the pair also stays. A uniform step back from 15 to 10 already yields 10 as revisionCompareFrom and 15 as revisionCompareTo, so a first value lower than the second is nothing new for whoever reads the result. Swapping them so that the larger number always comes first would alter that existing answer, and the meaning of new revision against previous revision is worth more than numeric order.

The sentinels need care, since there are now two for the old side. Both are set from the same positive old revision, so they leave their extremes together, and testing the lowest against long.MaxValue is enough to know that either is usable. If only new revisions arrive, the selection does fall through to long.MinValue, but that test still rejects the range before any Revision is built from it. The file-change condition is untouched, so directory-only notifications keep giving an empty range. The name oldestRevision no longer fits once there are two old values, so the locals say lowest and highest, and the comments that explain the gathering have to follow.

Tests should pin the two backward examples and the uniform step from 15 to 10. They should also hold the forward case steady, with old revisions 12 and 10 and new revision 15 giving 15 against 10, along with the straddling case of 8 and 15 to 10 giving 10 against 8. One more with every revision at 10 should stay empty. A fake connector that raises the notifications would probably do for all of these, though how easily the notify arguments can be constructed in a test still has to be checked.

@@ -4,7 +4,8 @@
  * keeps the exception's own message for an obstructed update and uses a fixed message otherwise.
  * DoUpdate attaches progress, conflict and notify handlers to the update arguments and runs the
  * update. It then refreshes the conflicted file paths when the project file is in conflict and
- * builds the result from revisions gathered during notification.
+ * builds the result from revisions gathered during notification. The new revision is compared with
+ * the lowest previous revision, or with the highest one when the update only went backward.
  */
 using System;
 using Zenranix.Common;
@@ -61,13 +62,16 @@
                     CheckConflictStateUtil.HandleConflict(updateRequest.State, e.Path);
 
             // These sentinels mark "not seen yet"; the range counts as valid only after
-            // notifications have moved both values off these extremes.
-            long oldestRevision = long.MaxValue;
+            // notifications have moved the values off these extremes. Both old revision values
+            // leave their extremes together.
+            long lowestOldRevision = long.MaxValue;
+            long highestOldRevision = long.MinValue;
             long newestRevision = long.MinValue;
             bool hasFileChanges = false;
-            // Only file or directory notifications move the range, using the smallest positive old
-            // revision and the largest positive new revision. For example, notifications with old
-            // revisions 12 and 10 and new revision 15 give oldest 10 and newest 15.
+            // Only file or directory notifications move the range, using the smallest and the
+            // largest positive old revision and the largest positive new revision. For example,
+            // notifications with old revisions 12 and 10 and new revision 15 give lowest 10,
+            // highest 12 and newest 15.
             updateArgs.Notify += (s, e) => {
                 if (e.NodeKind == SvnNodeKind.File)
                     hasFileChanges = true;
@@ -75,8 +79,10 @@
                 if (e.NodeKind != SvnNodeKind.File && e.NodeKind != SvnNodeKind.Directory)
                     return;
 
-                if (e.OldRevision > 0 && e.OldRevision < oldestRevision)
-                    oldestRevision = e.OldRevision;
+                if (e.OldRevision > 0) {
+                    lowestOldRevision = Math.Min(lowestOldRevision, e.OldRevision);
+                    highestOldRevision = Math.Max(highestOldRevision, e.OldRevision);
+                }
 
                 if (e.Revision > 0 && e.Revision > newestRevision)
                     newestRevision = e.Revision;
@@ -91,13 +97,20 @@
             if (updateRequest.State.IsProjectFileConflicted)
                 updateRequest.State.SetConflictedFilePaths(getFileConflictInfoOperation.Execute(updateRequest.State.ProjectFilePath).Value);
 
+            // A working copy can hold mixed revisions. When anything moved forward, the lowest old
+            // revision is the one to compare with. When the update only went backward, the highest
+            // old revision covers the whole step: old revisions 12 and 15 and new revision 10 give 15.
+            long previousRevision = lowestOldRevision < newestRevision
+                ? lowestOldRevision
+                : highestOldRevision;
+
             // A range is returned only when a file changed and the two revisions differ. With
-            // oldest 10 and newest 15, revision 15 becomes revisionCompareFrom and revision 10
+            // previous 10 and newest 15, revision 15 becomes revisionCompareFrom and revision 10
             // becomes revisionCompareTo.
-            if (hasFileChanges && oldestRevision != long.MaxValue && newestRevision != long.MinValue && oldestRevision != newestRevision) {
+            if (hasFileChanges && lowestOldRevision != long.MaxValue && newestRevision != long.MinValue && previousRevision != newestRevision) {
                 var newestRevisionNr = Revision.Num(newestRevision);
-                var oldestRevisionNr = Revision.Num(oldestRevision);
-                return new UpdateResult(Option.Some(newestRevisionNr), Option.Some(oldestRevisionNr));
+                var previousRevisionNr = Revision.Num(previousRevision);
+                return new UpdateResult(Option.Some(newestRevisionNr), Option.Some(previousRevisionNr));
             }
             
             // Directory-only changes, no notifications, or a single shared revision all give an
